When someone fills in Option or Parse Option on the General page and types the switch along with the letter, such as /$c- or /Pb+, the switch is saved twice and the setting is malformed. Accept either spelling in these two fields and save the same setting for both. The switch on its own should count as empty. Values typed without a switch must be saved exactly as today.

ApplyChanges takes whatever Option and ParseOption hold and, unless the text is empty, puts the switch in front and one space behind. It never looks at whether the text already begins with that switch. Typing c- gives "/$c- ", which is right, while typing /$c- gives "/$/$c- ". Parse Option behaves alike: /Pb+ becomes "/P/Pb+ ". Someone who knows the command line is likely to type the switch, and nothing at this point corrects it.

The piece I need is half there already. WithoutSwitch removes one leading prefix by ordinal comparison and otherwise returns the text unchanged. I want a counterpart that builds the stored form: empty for no value, otherwise switch, bare value and one space, with the bare value coming from WithoutSwitch. Both settings can then go through it, and their separate empty branches fold into it. With this, /$c- and c- both give "/$c- ", and /Pb+ and b+ both give "/Pb+ ". The stored shape stays what it is, so whatever reads these settings at build time should need no change.

I could strip the switch in the property setters instead, but the doubled text comes into being where the prefix is added, so that is where I prefer to settle it. I also keep this to the two option settings. Their values start with a letter, so a leading /$ or /P can only be the switch. A path is different: "/Out" may be a genuine folder, and dropping its first two characters would damage it. Symbol stays as it is too, because it probably holds several entries in one string, each of which could carry a switch of its own, and removing only the first would be a half-measure.

A few edge cases matter. A field holding only /$ is stored today as "/$/$ "; with nothing left after the prefix, it should be stored as an empty string, the same as a cleared field. A null or empty value has to return before WithoutSwitch is called, since that method calls StartsWith on its argument. The comparison stays case-sensitive, so a lowercase /p in front is still kept as typed. Spaces are not trimmed either, which keeps every value without a switch byte for byte as it is stored now. Because WithoutSwitch removes a single prefix, a setting already saved as "/$/$c- " probably loads as /$c-, and the next apply then writes it correctly.

A test should apply the page with c-, /$c-, /$ and an empty Option and expect "/$c- ", "/$c- ", an empty string and an empty string. The same four cases belong to ParseOption with /P. One more should set Symbol to a value starting with /D and confirm that its stored text is untouched by this work.

@@ -357,6 +357,21 @@
             return value.StartsWith(prefix, StringComparison.Ordinal) ? value.Substring(prefix.Length) : value;
         }
 
+        /// <summary>
+        /// The stored form of a value: switch, value and one trailing space, or an empty string
+        /// when there is no value. A value typed with its switch is stored like one without it.
+        /// </summary>
+        private static string WithSwitch(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // The switch alone, with nothing after it, counts as no value.
+            string bareValue = WithoutSwitch(value, prefix);
+            return bareValue.Length > 0 ? prefix + bareValue + " " : string.Empty;
+        }
+
         private string GetConfigurationProperty(string propertyName, bool resetCache)
         {
             // Reads propertyName for the configuration this page is bound to, through the base
@@ -411,22 +426,10 @@
             {
                 SetConfigurationProperty("DirectivesSymbol", string.Empty);
             }
-            if (!string.IsNullOrEmpty(Option))
-            {
-                SetConfigurationProperty("DirectivesOption", "/$" + Option + " ");
-            }
-            else
-            {
-                SetConfigurationProperty("DirectivesOption", string.Empty);
-            }
-            if (!string.IsNullOrEmpty(ParseOption))
-            {
-                SetConfigurationProperty("DirectivesParseOption", "/P" + ParseOption + " ");
-            }
-            else
-            {
-                SetConfigurationProperty("DirectivesParseOption", string.Empty);
-            }
+            // These two values start with a letter, so a leading switch was typed along with them:
+            // "/$c-" and "c-" are both stored as "/$c- ".
+            SetConfigurationProperty("DirectivesOption", WithSwitch(Option, "/$"));
+            SetConfigurationProperty("DirectivesParseOption", WithSwitch(ParseOption, "/P"));
             if (!string.IsNullOrEmpty(Include))
             {
                 SetConfigurationProperty("DirectivesInclude", "/I" + Include + " ");
